A chainage range whose minimum is larger than its maximum gives the wrong assets today. Asking for 500 to 100 finds only assets that stretch across that whole section, and a point asset in the middle of it never appears. Nothing tells the user that the range was read differently from what they meant. People may well enter a stretch from high to low, so a range should find the same assets whichever way round its two limits are given. Ranges already given low to high, and ranges with only one limit or none, must behave as they do now.

The range filter turns each entry of ChainageRanges into a bracketed group of conditions. The minimum becomes a test that the asset's end, or its start when ChainageTo is null, is at least MinChainage. The maximum becomes a test that the asset's start is at most MaxChainage. Together these are the usual overlap test, and it is correct only as long as the minimum really is the smaller number. Nothing in the loop checks that, so each limit goes into the SQL in the role its property name gives it.

Take a range with MinChainage 500 and MaxChainage 100. The present lines build "ifNull(Asset.ChainageTo, Asset.ChainageFrom) >= 500 and Asset.ChainageFrom <= 100". A point asset at 300 with no ChainageTo fails both halves. A linear asset from 250 to 350 fails both as well. An asset from 50 to 600 passes, because it starts before 100 and ends after 500. So the query is valid SQL and returns rows, but the meaning has slipped from "touches this stretch" to "covers all of this stretch". That is worse than an error, since a short or empty list looks like a genuine answer.

With the limits put in order first, the same range builds the end test against 100 and the start test against 500. The point asset at 300 passes, since 300 is at least 100 and at most 500. The linear asset passes with 350 and 250, and the one from 50 to 600 still passes. In fact nothing that gets through today drops out: an end of at least 500 is also at least 100, and a start of at most 100 is also at most 500. The reversed case only gains assets.

I choose to reorder rather than reject. Throwing from the clause builder would turn a harmless way of writing a stretch into a failed query, and the caller would then have to sort the numbers itself. Skipping a reversed range is no better: with several ranges it would quietly lose one of the alternatives, and with a single range it would either match everything or leave an empty bracket. There is also only one sensible reading of 500 to 100, and on a reverse carriageway, where chainage probably runs downwards, it is the natural way to say it.

The swap happens on local copies, not on the ChainageRange object. The list belongs to whoever set it on the filter, and a screen may be bound to those same objects, though that still has to be checked. If building SQL rewrote MinChainage and MaxChainage, a user could see their own input flip over. Reading both values into locals and exchanging those keeps the filter free of such side effects, and building the clause twice gives the same text both times.

A missing limit needs no special branch. Both properties are compared with null today, so they are nullable, and a lifted greater-than comparison is false when either side is null. A range with only a minimum of 500 therefore still gives just the end test, one with only a maximum of 100 still gives just the start test, and one with neither gives no limit conditions. In that last case the existing fallback to "1 = 1" applies if there is no carriageway either. Equal limits are not swapped, and would read the same if they were.

AllowNullChainageInRange has to keep working in both orders. Its "is null or" wrapping is attached to each test, not to a particular number, so I leave the wrapping on the same two expressions and only change which value is compared. An asset with no chainage at all passes a reversed range when the flag is on and fails it when the flag is off, just as it does for an ascending one.

As for where this lives, the loop body is already deeply nested, and the ordering step adds two locals and a branch before the first condition. I move the limit conditions into a private method that returns the list, so the ordering and the two tests that depend on it stand together. The loop keeps the carriageway condition, the fallback and the " or " between ranges. For Min 10 and Max 20 the text comes out character for character as before, minimum test first.

The comments need to say this too. The property deserves a line telling callers that either order is accepted, and the description at the top and the remark on how ranges combine should agree with it. No signature changes, so code that only sets CouncilIds or other filters is not touched by any of this.

A test should compare the clause for 500 to 100 with the clause for 100 to 500 and expect identical strings, with AllowNullChainageInRange both off and on. It should also pin the exact text for 10 to 20, for a lone minimum and for a lone maximum, and confirm that the range object still holds 500 and 100 afterwards. A reversed range beside an ordinary one would show that each is ordered by itself.

@@ -5,7 +5,7 @@
  * refer to roads (CouncilRoad, ContractRoad and the child-asset check), and with null both. The
  * ContractAsset contract condition goes in for every mode. Unset or empty filters add nothing.
  * When FilterBySettings is on, both methods load exclusion ID lists from the settings service and
- * keep them in fields for later calls.
+ * keep them in fields for later calls. A chainage range may give its two limits in either order.
  */
 using NormeTix.Data.DataServices.Settings;
 using NormeTix.Extensions;
@@ -53,6 +53,10 @@
         /// </summary>
         public bool AllowNullChainageInRange { get; set; } = false;
 
+        /// <summary>
+        /// Stretches of road of which an asset must touch at least one. The limits of a range may be
+        /// given low to high or high to low; both find the same assets.
+        /// </summary>
         public List<ChainageRange> ChainageRanges { get; set; }
 
         public List<int> AssetHierarchyItemIDs { get; set; }
@@ -257,7 +261,8 @@
                 if (subquery ?? true)
                 {
                     // Ranges are joined with or, and the conditions inside each range with and. A
-                    // range with no min, max or carriageway matches every asset.
+                    // range with no min, max or carriageway matches every asset, and one whose min
+                    // is above its max is read as the same stretch given low to high.
                     var rangeSql = " and (";
 
                     // For ranges {Min 10, Max 20} and {Carriageway with value 1} this builds " and
@@ -268,30 +273,7 @@
                         var chainageRange = ChainageRanges[i];
                         rangeSql += "(";
 
-                        var conditions = new List<string>();
-
-                        if (chainageRange.MinChainage != null)
-                        {
-                            // The asset's end (its start when ChainageTo is null) must reach the
-                            // minimum, and below its start must not pass the maximum, so any
-                            // overlap with the range counts.
-                            var minChainageRangeCondition = $"ifNull(Asset.ChainageTo, Asset.ChainageFrom) >= {chainageRange.MinChainage}";
-
-                            // With AllowNullChainageInRange the condition becomes "(… is null or
-                            // …)", so an asset with no chainage also passes.
-                            conditions.Add(AllowNullChainageInRange
-                                ? $"(ifNull(Asset.ChainageTo, Asset.ChainageFrom) is null or {minChainageRangeCondition})"
-                                : minChainageRangeCondition);
-                        }
-
-                        if (chainageRange.MaxChainage != null)
-                        {
-                            var maxChainageRangeCondition = $"Asset.ChainageFrom <= {chainageRange?.MaxChainage}";
-
-                            conditions.Add(AllowNullChainageInRange
-                                ? $"(Asset.ChainageFrom is null or {maxChainageRangeCondition})"
-                                : maxChainageRangeCondition);
-                        }
+                        var conditions = ChainageLimitConditions(chainageRange);
 
                         if (chainageRange.Carriageway != null)
                         {
@@ -356,6 +338,49 @@
         }
 
         /// <summary>
+        /// Conditions for the chainage limits of one range; empty when neither limit is set. The
+        /// limits are put in ascending order first, without changing the range passed in.
+        /// </summary>
+        private List<string> ChainageLimitConditions(ChainageRange chainageRange)
+        {
+            var conditions = new List<string>();
+
+            var lowerChainage = chainageRange.MinChainage;
+            var upperChainage = chainageRange.MaxChainage;
+
+            // False when either limit is null, so a range with one open end is left alone.
+            if (lowerChainage > upperChainage)
+            {
+                (lowerChainage, upperChainage) = (upperChainage, lowerChainage);
+            }
+
+            if (lowerChainage != null)
+            {
+                // The asset's end (its start when ChainageTo is null) must reach the lower limit,
+                // and below its start must not pass the upper one, so any overlap with the range
+                // counts.
+                var minChainageRangeCondition = $"ifNull(Asset.ChainageTo, Asset.ChainageFrom) >= {lowerChainage}";
+
+                // With AllowNullChainageInRange the condition becomes "(… is null or …)", so an
+                // asset with no chainage also passes.
+                conditions.Add(AllowNullChainageInRange
+                    ? $"(ifNull(Asset.ChainageTo, Asset.ChainageFrom) is null or {minChainageRangeCondition})"
+                    : minChainageRangeCondition);
+            }
+
+            if (upperChainage != null)
+            {
+                var maxChainageRangeCondition = $"Asset.ChainageFrom <= {upperChainage}";
+
+                conditions.Add(AllowNullChainageInRange
+                    ? $"(Asset.ChainageFrom is null or {maxChainageRangeCondition})"
+                    : maxChainageRangeCondition);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// Each list is fetched only while still null, so a list the service returns as null is
         /// requested again on the next call. The lists feed the ContractAsset, CouncilRoad and
         /// Asset not-in conditions in WhereClause.
